A segment can report its largest size, but callers cannot ask the question they actually need answered: will a program of a given size fit here? That answer depends on the segment's alignment, the space taken by the reserved size, and whether the segment is supported at all. Callers also cannot tell which declared maximum size a program would use. In addition, the channel-based maximum size is computed in 32-bit arithmetic and can silently wrap to a tiny value. The segment should answer these fit questions itself, and its capacities should never wrap.

Today the segment type is mostly a data holder filled from XML. Its computed members include `MaxSize`, `MaxSizesSpecified` and `GetChannelsRange`. `MaxSize` has two branches. When channels are specified, it sums `channel.Length * channel.Size` into a `uint`. Otherwise it returns the largest of `MaxSizes`, or 0 when nothing is declared. `Alignment` and `ReservedSize` are stored but nothing in the type uses them. Every caller that wants to place a program must therefore repeat the same rounding and subtraction logic, and it is easy to forget one of the two.

The wrap in `MaxSize` is a real defect. In the default unchecked context, `uint * uint` wraps modulo 2^32, and so does the running `+=`. Take a single range with `Length` 0x10000 and `Size` 0x10000. The product is 2^32, which becomes 0, so `MaxSize` reports 0 for a segment that really has more than four gigabytes. Any fit test built on top of that value would reject everything. I want the channel sum done in `ulong`, and I want the public `uint` result clamped to `uint.MaxValue` rather than wrapped. Clamping keeps the property type unchanged, so nothing that reads `MaxSize` has to change. For any configuration that does not overflow, the value is exactly what it is today.

To keep the two uses consistent, I factor the channel sum into a public `GetChannelsCapacity(string type)` that returns `ulong`. Passing `null` sums every range, which is what `MaxSize` and the fit check need. Passing a type sums only the ranges of that type. That complements `GetChannelsRange`, which returns just the first matching range. `MaxSize` then becomes a one-line call through a small private `ClampSize`.

I add a read-only `AvailableSize` next to `ReservedSize`. It is `MaxSize - ReservedSize`, floored at 0 because both are unsigned. A reserved size larger than the maximum must not wrap around into a huge number. It is marked `[XmlIgnore]` so the serialized form of the segment does not change. That matters because these objects are read from target description files.

Alignment gets its own public `AlignSize(uint)`, returning `ulong`. Rounding a value near `uint.MaxValue` up to the next multiple of 8 would otherwise overflow. An `Alignment` of 0 or 1 means no rounding. Zero especially must not reach the modulo, where it would throw. Sizes already on a boundary are returned unchanged.

The core of the feature is `GetFittingMaxSize(uint size)`, which returns `uint?`. It returns `null` when `Supported` is false. Otherwise it computes the required space as the aligned size plus `ReservedSize`, in `ulong`. In channel mode, the program fits when the required space is at most the total channel capacity, and the clamped capacity is returned. In max-sizes mode, it returns the smallest declared maximum size that is at least the required space. That is the size a program would actually be built for, so it is more useful than a bare yes/no. `CanHold(uint)` is the yes/no wrapper over it.

I considered other shapes. The code itself suggests comparing against `MaxSize` alone. That would work for channels, but it throws away the list semantics of `MaxSizes`: several supported program sizes exist precisely so the smallest adequate one can be chosen. I also considered returning an index into `MaxSizes`, but the value is what callers need, and the declared list need not be sorted. So I scan all entries and keep the minimum fitting one rather than relying on order.

Some edge cases need explicit decisions. A segment with neither channels nor max sizes has `MaxSize` 0 today. I treat it as holding nothing: the loop finds no candidate and returns `null`, even for a size of 0. A segment that declares no capacity should not claim to accept programs. Duplicate entries in `MaxSizes` are harmless. `ReservedSize` applies in both modes, because its documentation describes it as occupying part of the memory regardless of how the capacity is declared.

Here is an example. With `Alignment` 8, `ReservedSize` 0 and `MaxSizes` {32, 16}, a program of 13 bytes aligns to 16. The required space is 16, and the result is 16, the smaller fitting entry even though it is listed second. With `ReservedSize` 4, the required space is 20 and the result is 32. A program of 30 bytes aligns to 32, needs 36, and gets `null`, so `CanHold` is false. Under the present code, a caller comparing 30 against `MaxSize` (32) would wrongly conclude the program fits.

In channel mode with the overflowing range above, the present `MaxSize` is 0. After the change it is 4294967295, and a 1000-byte program fits because 1000 is far below the `ulong` capacity of 2^32. For ordinary ranges, such as 4 ranges of `Length` 256 and `Size` 4, both versions give 4096.

Nothing outside this type has to change. The existing callers construct the segment and set `Supported` and `Alignment`, and those setters are untouched. `MaxSize`, `MaxSizes`, `MaxSizesSpecified` and `ChannelsSpecified` keep their signatures and XML attributes. `GetChannelsRange` behaves exactly as before. The only observable difference for current readers is `MaxSize` in the overflow case, which moves from a wrapped value to the clamped maximum.

Tests should cover the following. `AlignSize` with `Alignment` 0, 1 and 8, including a value already aligned and `uint.MaxValue`. `GetFittingMaxSize` picking the smallest fitting entry from an unsorted list, `ReservedSize` pushing a program into a larger entry, and `null` for an unsupported segment and for one with no declared sizes. `AvailableSize` floored at 0 when the reserved size exceeds the maximum. Finally, `MaxSize` and `GetChannelsCapacity` with a range whose product exceeds 32 bits, and `GetChannelsCapacity` with a type filter that matches only some ranges.

@@ -39,14 +39,8 @@
             get
             {
                 if (ChannelsSpecified == true)
-                {
-                    uint tmpSize = 0;
+                    return ClampSize(GetChannelsCapacity(null));
 
-                    foreach (TargetChannelRange channel in Channels)
-                        tmpSize += channel.Length * channel.Size;
-
-                    return tmpSize;
-                }
                 else if (MaxSizes.IsNullOrEmpty() == false) return MaxSizes.Max();
 
                 else return 0;
@@ -68,6 +62,10 @@
         /// <summary>Gets or sets the reserved size (e.g. in NVDSP/NVP segment defined in matrix file, that occupies a part in the memory).</summary>
         [DefaultValue(0)]
         public uint ReservedSize { get; set; }
+
+        /// <summary>Gets the size that remains available once the reserved size is taken into account.</summary>
+        [XmlIgnore]
+        public uint AvailableSize => MaxSize > ReservedSize ? MaxSize - ReservedSize : 0;
 
         /// <summary>Indicates whether the segment has specified maximum sizes.</summary>
         [XmlIgnore]
@@ -121,6 +119,65 @@
             return Channels.FirstOrDefault(item => item.Type == type);
         }
 
+        /// <summary>Gets the total capacity (in bytes) of the channels of a given type, or of all channels if the type is <c>null</c>.</summary>
+        public ulong GetChannelsCapacity(string type)
+        {
+            ulong capacity = 0;
+
+            foreach (TargetChannelRange channel in Channels)
+                if (type == null || channel.Type == type)
+                    capacity += (ulong)channel.Length * channel.Size;
+
+            return capacity;
+        }
+
+        /// <summary>Rounds a size up to the segment alignment.</summary>
+        public ulong AlignSize(uint size)
+        {
+            if (Alignment <= 1) return size;
+
+            ulong remainder = size % Alignment;
+
+            if (remainder == 0) return size;
+            else return (ulong)size + (Alignment - remainder);
+        }
+
+        /// <summary>Gets the smallest maximum size able to hold a program of the given size, once aligned and added to the reserved size.</summary>
+        /// <returns>The fitting maximum size, or <c>null</c> if the segment is not supported or cannot hold the program.</returns>
+        public uint? GetFittingMaxSize(uint size)
+        {
+            if (Supported == false) return null;
+
+            ulong required = AlignSize(size) + ReservedSize;
+
+            if (ChannelsSpecified == true)
+            {
+                ulong capacity = GetChannelsCapacity(null);
+
+                if (required <= capacity) return ClampSize(capacity);
+                else return null;
+            }
+
+            uint? best = null;
+
+            foreach (uint maxSize in MaxSizes)
+                if (required <= maxSize && (best == null || maxSize < best.Value))
+                    best = maxSize;
+
+            return best;
+        }
+
+        /// <summary>Indicates whether the segment can hold a program of the given size.</summary>
+        public bool CanHold(uint size)
+        {
+            return GetFittingMaxSize(size).HasValue;
+        }
+
+        private static uint ClampSize(ulong size)
+        {
+            return size > uint.MaxValue ? uint.MaxValue : (uint)size;
+        }
+
         #endregion
     }
 }
